The ambient light ignores the colour of the sky. When weather tints or the city glow recolour the skydome, only the change in brightness reaches the ambient probe, as plain grey, so a sky that turns bluer or warmer at the same brightness leaves the scene lit as before.

Ambient light should pick up part of the hue of the sky and horizon changes, still limited in how far a darkened sky can pull it down. Any change of sky colour or ambient tint should also show at once, without two different colours being mistaken for the same one.

The sky pass and the ambient pass are joined by two numbers. The first ends its colour work by storing _skyBrightnessDelta and _horizonBrightnessDelta, and the second builds the probe from them. BrightnessDelta takes the luminance of the live colour minus the luminance of the stock colour, so whatever happens to the hue is lost right there, before the ambient code runs. The skydome is tinted by weather and by the city glow, as the comment at the head of the file says, and none of that colour gets past this point.

The ambient side then turns each number into a neutral colour with Grey and feeds it to AddAmbientLight and AddDirectionalLight. The only colour that can reach the probe is env.Current.ambientTint, which multiplies the finished sum. That tint belongs to the environment settings and knows nothing of what the sky material ended up showing. So the gap is in what is handed over between the passes, not in the way the probe is assembled.

The clearest case is a recolouring that keeps luminance level. If red drops by 0.0722 and blue rises by 0.2126, the weights in Luminance cancel and the stored delta is zero. With a scale of 1 and a white tint the present code calls that neutral and leaves the stock probe in place. The sky is visibly bluer and the ground under it does not respond. With the hue carried at half weight, the delta becomes about −0.036 red and 0.106 blue, which AmbientFromSky halves again before it enters the probe.

A more ordinary case is a stock horizon of (0.5, 0.5, 0.5) that ends up at (0.5, 0.4, 0.2). The channel differences are 0, −0.1 and −0.3, and the luminance difference is about −0.093. Today all three channels of the uniform term get about −0.047. With the new arithmetic the delta is roughly (−0.047, −0.097, −0.197), so the uniform term is about (−0.023, −0.048, −0.098). The overall brightness is the same and the light now leans warm, as the horizon does.

That equality of brightness is the reason I blend between the grey delta and the full channel delta instead of adding a separate coloured term. Luminance is linear and its three weights sum to 1, so the luminance of the channel difference equals the difference of luminances, and any mix of the two has that same luminance. Short of the floor, then, scenes keep the brightness they have now and only the balance between channels moves. A separate term would need its own tuning to avoid lifting or sinking the scene.

I take half of the hue, not all of it. The probe already goes through the environment's ambientTint, and an environment with a coloured sky probably carries a tint in the same direction, so full strength could colour the scene twice. A saturated sky can also lose a great deal of one channel when it greys, and passing that on whole would swing the ambient further than the eye expects. A named constant beside AmbientFromSky keeps the choice in one place if it needs adjusting by look.

The floor needs thought once the delta has three channels. Today Mathf.Max holds each brightness delta at −0.2 or above. I considered flooring the luminance and shifting the channels along with it, which would hold brightness exactly, but a deep blue sky going dark could then still drag blue well past −0.2 and push that channel of the probe below zero. Flooring every channel separately keeps the promise that matters: no channel gets a lower delta than the present limit allows.

The price is a small brightness difference when only some channels hit the floor. A difference of (0, −0.1, −0.8) has a luminance of about −0.129, which is what every channel receives today. Mixed with its hue it is about (−0.065, −0.115, −0.465), and blue is then held at −0.2, giving a luminance near −0.110. Raising channels can only make the result brighter than the present one, never darker, so this errs on the safe side. A uniform drop of 0.5 gives −0.2 everywhere, exactly as it does now.

The comparison that skips unchanged passes has to change as well. It packs sky, horizon, scale and a folded tint into a Vector4, and six colour channels plus a scale and a tint no longer fit. Folding further is tempting but wrong, because the present fold already has collisions. A tint of (0.9, 0.8, 1) and one of (0.59, 0.9, 1) both reduce to the same sum under the weights 1, 3.1 and 7.3, so a switch between them looks like no change.

The effect of such a collision depends on the probe's state. If the probe has been modified, the stale tint stays until the refresh is due, up to two seconds later. If the probe is still stock, the early return has no time limit and the new tint is ignored until some other input moves. I therefore compare the ten values separately in a small private struct, with the same squared tolerance of 1e-8. The refresh interval and the rule for an untouched probe stay as they are.

The neutral test must look at every channel too, otherwise the equal-luminance case would be recognised as a change and then thrown away by restoring the stock probe. I keep the 0.0001 threshold per channel, along with the existing conditions on scale and tint. When nothing differs, _stockProbe still goes back and _ambientChanged is still cleared. For a colourless change the channels agree, so the verdict is the one given today.

The point where the deltas are taken should not move. They are read before LightScale is applied to the material, since the ambient pass multiplies by env.LightScale itself, and reading them later would count that factor twice. With no sky material both deltas must be cleared, now to a clear colour instead of zero, so that the ambient pass can still settle on neutral. A material that lacks one of the two properties contributes nothing for it, as before.

Restore has to reset the remembered inputs in their new form, and the default value of the struct plays the part that Vector4.zero plays now. Callers notice nothing in the interface: the environment controller goes on calling Capture, Apply and Restore and reading HorizonColor with the same signatures. What they do notice is the look of the ambient light whenever the sky's hue changes. The descriptions that speak only of brightness become untrue and are reworded to speak of colour.

A test should pin down four things. A grey change in the sky gives the same probe as before, including at the floor. An equal-luminance recolouring produces a probe that differs from stock in red and blue. Two tints that share a folded sum each produce their own probe on consecutive passes, without waiting for the refresh. Finally, returning the sky to its stock colours with a white tint and a scale of 1 puts the stock probe back exactly.

@@ -1,7 +1,7 @@
 /*
  * Capture must run first to bind the skydome material, the fog fallback and the baseline ambient
  * probe. Apply then runs ApplySky before ApplyAmbient, because ApplySky leaves the sky and horizon
- * brightness deltas in fields that ApplyAmbient reads. ApplySky layers its writes in a fixed
+ * colour deltas in fields that ApplyAmbient reads. ApplySky layers its writes in a fixed
  * order: the environment blend from the stock colours, then weather grey and tints, cloud cutoff,
  * city glow, stars, moon, scatter, light scaling and sun direction. Each helper skips properties
  * the material lacks and writes through _sky, and Restore hands those edits back and drops the
@@ -15,7 +15,7 @@
 
 // Blends the skydome toward the environment's colours, greys and tints it under weather,
 // drives the stars and the night moon disc, and rewrites the ambient probe from the change
-// in sky and horizon brightness. The horizon colour is read back from the material after
+// in sky and horizon colour. The horizon colour is read back from the material after
 // every pass, falling back to the fog colour where the sky has none.
 internal sealed class SkyLook
 {
@@ -72,7 +72,7 @@
         {
             // Zeroing the deltas means ApplyAmbient sees no sky change, so it can still reach its
             // neutral case.
-            _skyBrightnessDelta = _horizonBrightnessDelta = 0f;
+            _skyDelta = _horizonDelta = Color.clear;
             return;
         }
         float blend = Mathf.Clamp01(env.Current.skyBlend);
@@ -179,8 +179,8 @@
         }
         // The deltas are taken before the LightScale pass below, and ApplyAmbient applies
         // LightScale itself through its scale factor.
-        _skyBrightnessDelta = BrightnessDelta(sky, "_SkyColor");
-        _horizonBrightnessDelta = BrightnessDelta(sky, "_HorizonColor");
+        _skyDelta = ColorDelta(sky, "_SkyColor");
+        _horizonDelta = ColorDelta(sky, "_HorizonColor");
         if (!EnvironmentController.Unscaled(env.LightScale))
         {
             Scale(sky, "_SkyColor", env.LightScale);
@@ -258,7 +258,8 @@
     }
 
     // The ambient probe is the stock probe plus a hemisphere drawn from the sky and horizon
-    // brightness changes, then tinted and scaled. When nothing differs from stock, the
+    // colour changes, then tinted and scaled. The hemisphere carries the brightness of those
+    // changes and part of their hue. When nothing differs from stock, the
     // stock probe is put back.
     private bool _ambientChanged;
     private SphericalHarmonicsL2 _stockProbe;
@@ -266,43 +267,65 @@
     /// This caches the last inputs written, so ApplyAmbient can skip rebuilding the probe when
     /// nothing has changed.
     /// </summary>
-    private Vector4 _lastSkyKey;
+    private AmbientKey _lastSkyKey;
     /// <summary>
     /// Unscaled time after which an unchanged, non-stock probe is written again.
     /// </summary>
     private float _nextAmbientRefresh;
-    private float _skyBrightnessDelta;
-    private float _horizonBrightnessDelta;
+    private Color _skyDelta;
+    private Color _horizonDelta;
     private bool _moonUp;
     private const float AmbientFromSky = 0.5f;
+    // The share of the sky's change in hue that reaches the ambient: 0 would give plain grey
+    // and 1 the full colour change. The environment's own ambient tint comes on top of it.
+    private const float AmbientHue = 0.5f;
+    private const float AmbientFloor = -0.2f;
+
+    /// <summary>
+    /// The inputs the probe is built from. Every channel is compared by itself, so two different
+    /// colours never pass for the same one.
+    /// </summary>
+    private struct AmbientKey
+    {
+        internal Color Sky;
+        internal Color Horizon;
+        internal Color Tint;
+        internal float Scale;
+
+        internal bool Matches(AmbientKey other)
+        {
+            float scaleGap = Scale - other.Scale;
+            return SquaredGap(Sky, other.Sky)
+                   + SquaredGap(Horizon, other.Horizon)
+                   + SquaredGap(Tint, other.Tint)
+                   + scaleGap * scaleGap < 1e-8f;
+        }
+    }
 
     private void ApplyAmbient(EnvironmentController env)
     {
         // While the probe is untouched, any outside change to it becomes the new baseline; once
         // this class has written the probe, its own result is never taken as stock.
         if (!_ambientChanged) _stockProbe = RenderSettings.ambientProbe;
-        // Deltas are floored at −0.2, which limits how far a darkened sky can pull the ambient
-        // down.
-        float sky = Mathf.Max(_skyBrightnessDelta, -0.2f);
-        float horizon = Mathf.Max(_horizonBrightnessDelta, -0.2f);
+        // Each channel is floored by itself, which limits how far a darkened sky can pull the
+        // ambient down in any one colour.
+        Color sky = FloorDelta(_skyDelta);
+        Color horizon = FloorDelta(_horizonDelta);
         float scale = Mathf.Max(0f, env.Current.ambientIntensity) * env.LightScale;
         Color tint = env.Current.ambientTint;
-        // The tint is folded into one number with weights 1, 3.1 and 7.3, so the key only has to
-        // compare four values.
-        Vector4 key = new Vector4(sky, horizon, scale,
-                                  tint.r + tint.g * 3.1f + tint.b * 7.3f);
+        var key = new AmbientKey { Sky = sky, Horizon = horizon, Tint = tint, Scale = scale };
         // When the inputs are unchanged, the call returns at once if the probe is still stock. If
         // the probe has been modified, it returns only until the 2‑second refresh comes due, so a
         // modified probe is rewritten at least that often.
-        if ((key - _lastSkyKey).sqrMagnitude < 1e-8f
+        if (key.Matches(_lastSkyKey)
             && (!_ambientChanged || Time.unscaledTime < _nextAmbientRefresh))
         {
             return;
         }
         _lastSkyKey = key;
         _nextAmbientRefresh = Time.unscaledTime + 2f;
-        // Neutral means no sky or horizon change, a scale of 1 and a white tint.
-        bool neutral = Mathf.Abs(sky) < 0.0001f && Mathf.Abs(horizon) < 0.0001f
+        // Neutral means no sky or horizon change in any channel, a scale of 1 and a white tint.
+        bool neutral = Negligible(sky) && Negligible(horizon)
                        && Mathf.Approximately(scale, 1f)
                        && tint.r > 0.999f && tint.g > 0.999f && tint.b > 0.999f;
         if (neutral)
@@ -313,10 +336,10 @@
         }
         var drawn = new SphericalHarmonicsL2();
         drawn.Clear();
-        // For example, sky 0.2 and horizon 0.1 add a uniform grey of 0.05 and a further 0.05
-        // lighting from straight up.
-        drawn.AddAmbientLight(Grey(horizon * AmbientFromSky));
-        drawn.AddDirectionalLight(Vector3.up, Grey((sky - horizon) * AmbientFromSky), 1f);
+        // For example, a channel with sky 0.2 and horizon 0.1 gains a uniform 0.05 and a further
+        // 0.05 lighting from straight up.
+        drawn.AddAmbientLight(horizon * AmbientFromSky);
+        drawn.AddDirectionalLight(Vector3.up, (sky - horizon) * AmbientFromSky, 1f);
         SphericalHarmonicsL2 blended = _stockProbe + drawn;
         float r = scale * Mathf.Max(0f, tint.r);
         float g = scale * Mathf.Max(0f, tint.g);
@@ -333,11 +356,35 @@
         _ambientChanged = true;
     }
 
-    private float BrightnessDelta(Material sky, string property)
-    {
-        if (!sky.HasProperty(property)) return 0f;
-        return Luminance(sky.GetColor(property))
-               - Luminance(_sky.StockColor(sky, property));
+    // The change from the stock colour, with its hue softened toward grey. The mix has the same
+    // luminance as the full change, so AmbientHue shifts colour and never brightness.
+    private Color ColorDelta(Material sky, string property)
+    {
+        if (!sky.HasProperty(property)) return Color.clear;
+        Color delta = sky.GetColor(property) - _sky.StockColor(sky, property);
+        return Color.Lerp(Grey(Luminance(delta)), delta, AmbientHue);
+    }
+
+    private static Color FloorDelta(Color delta)
+    {
+        return new Color(Mathf.Max(delta.r, AmbientFloor),
+                         Mathf.Max(delta.g, AmbientFloor),
+                         Mathf.Max(delta.b, AmbientFloor),
+                         0f);
+    }
+
+    private static bool Negligible(Color delta)
+    {
+        return Mathf.Abs(delta.r) < 0.0001f
+               && Mathf.Abs(delta.g) < 0.0001f
+               && Mathf.Abs(delta.b) < 0.0001f;
+    }
+
+    // Alpha is left out, because the probe does not use it.
+    private static float SquaredGap(Color a, Color b)
+    {
+        Color gap = a - b;
+        return gap.r * gap.r + gap.g * gap.g + gap.b * gap.b;
     }
 
     private static float Luminance(Color c)
@@ -359,7 +406,7 @@
         _ambientChanged = false;
         // Clearing the key forces the next pass to compare against zero rather than against stale
         // inputs.
-        _lastSkyKey = Vector4.zero;
+        _lastSkyKey = default(AmbientKey);
         _material = null;
     }
 }
